Push alerts stay tied to the folders that were selected when the connection was made. If the user starts syncing another folder, or a folder is created or renamed on the server, the running subscription keeps its old folder list until the open folder changes or the connection fails. New mail in the added folder then waits for the periodic reconcile.

Please make the watcher notice between streams that the set of watched folders, or one of their names, has changed. It should then renew its subscription and sync newly watched or renamed folders once on reconnecting. Unchanged selections should behave as today.

The watch loop runs while the token is not cancelled and openFolder still equals account.OpenMailFolder. That is the only setting it looks at. The watched set is built from folders once, before the loop, and is never rebuilt inside it. So the open folder is the one change that leads to a new subscription; any other change to what WatchFolders would return goes unnoticed for as long as streams keep ending normally.

The reconcile pass makes the gap more visible. It discovers folders again, puts the result in fresh, and syncs either all of fresh or the ones ChangedSince picks. A new folder is therefore fetched there, yet fresh is local to that block and the subscription carries on with the old ids. The folder then lives on the reconcile interval, which is clamped to between 1 and 60 minutes, while its neighbours get push. A rename has a similar effect, because names go to the synchronize callback, which the main window passes on to CatchUpFoldersAsync, and names taken from the old list go stale.

I want one test that covers both sources of change, local settings and server discovery. WatchFolders already turns an account and a discovery result into the selection, so I can run it again over the latest discovery and compare. That needs no server call on each pass: the loop condition reuses discovered, and the reconcile pass stores its newer result there. Calling DiscoverAsync between all streams would find server changes sooner, but the existing comment is explicit that discovery is not meant to be a steady-state poll, so I leave that rhythm alone.

The comparison uses pairs of id and name in a set. Order is irrelevant, so a server that lists folders differently does not cause a reconnect, and neither do changed totals or unread counts. Including the name is what makes a rename count. The open-folder comparison has to stay beside it, since opening a different folder does not necessarily alter the selection.

Leaving the loop is not enough. A reconnect inside the reconcile interval has full as false, so changed is empty and only the inbox and the open folder are selected. A folder the user has just added would be subscribed but not fetched until something happened in it. I therefore remember the pairs of the last connection that got through its initial sync, and select any folder missing from them. Because they are recorded after synchronize returns, a failed first sync of a new folder is tried again on the next connection.

Take a connection watching only Inbox with id a, where the selection then becomes Inbox plus Archive with id b, and the open folder stays the same. Today openFolder still matches, the loop goes on, and the watched set is just a. With the new condition, the remembered set holds (a, Inbox) while the recomputed one also holds (b, Archive), so the loop ends. The next connection selects Inbox because of its kind and Archive because its pair is unknown. If Archive is instead already watched and becomes Old, (b, Archive) and (b, Old) differ, and it is synced once under the new name.

Two edges need care. If everything is deselected, the watcher enters its paused branch and waits 30 seconds; it has to forget the remembered pairs there, or a folder reselected soon afterwards would look as if it had been watched all along. The other is cost: a folder found by the reconcile pass may be synced there and again after the reconnect. I accept that one repeat, because it also picks up mail that lands between the reconcile and the new subscription.

The first connection behaves as before, since it is a full sweep that selects every folder anyway. Tests should pin down that an added folder, a removed one and a rename each produce a second Subscribe, that reordered folders or changed counters do not, and that the reconnect passes the added folder's name to synchronize exactly once. One more case should deselect everything, reselect a folder within the reconcile interval, and expect it to be synced.

@@ -184,7 +184,14 @@
     => folders.Where(f => !last.TryGetValue(f.Id, out var counts) || counts.Total != f.Total || counts.Unread != f.Unread).ToArray();
   internal static Func<DateTime> Clock = () => DateTime.UtcNow;
 
-  /// <summary>Streams EWS changes, syncs changed folders, reconciles a bounded safety cycle, and backs off on failure.</summary>
+  /// <summary>Id and name of each folder, for comparing two selections regardless of order or counters.</summary>
+  internal static HashSet<(string Id, string Name)> FolderKeys(IEnumerable<EwsFolder> folders) =>
+    folders.Select(f => (f.Id, f.Name)).ToHashSet();
+
+  /// <summary>
+  /// Streams EWS changes, syncs changed folders, reconciles a bounded safety cycle, and backs off on failure.
+  /// Subscribes again when the selection of watched folders, or one of their names, changes.
+  /// </summary>
   public static async Task WatchAsync(
     AccountSettings account,
     Func<string[], CancellationToken, Task> synchronize,
@@ -201,6 +208,9 @@
     var retry = 5; DateTime nextFallback = DateTime.MinValue, lastFull = DateTime.MinValue, lastSweep = DateTime.MinValue;
     TimeSpan ReconcileInterval() => TimeSpan.FromMinutes(Math.Clamp(account.AutoSyncMinutes, 1, 60));
     Dictionary<string, (int Total, int Unread)> counts = new(StringComparer.Ordinal);
+    // Folders of the last connection that completed its initial sync. Anything missing here is
+    // newly watched or renamed and syncs once on connect.
+    HashSet<(string Id, string Name)> known = [];
     while (!ct.IsCancellationRequested)
     {
       int wait = 0; string? subscription = null;
@@ -219,6 +229,8 @@
         {
           // Do not subscribe with an empty FolderIds element.
           progress?.Report("New-mail alerts paused: no folders selected");
+          // Nothing is watched during the pause, so any folder selected afterwards counts as new.
+          known.Clear();
           await delay(TimeSpan.FromSeconds(30), ct); continue;
         }
         XElement response = await session.CallAsync(new XElement(EwsSession.M + "Subscribe",
@@ -234,10 +246,12 @@
         // On a reconcile cycle only the hourly sweep re-lists every folder; otherwise only
         // folders whose counters changed are selected. The inbox and the open folder always sync.
         bool sweep = Clock() - lastSweep >= FullSweepInterval;
-        // Outside a reconcile cycle nothing is selected by counters; only the inbox and the open
-        // folder sync on connect.
+        // Outside a reconcile cycle nothing is selected by counters; only the inbox, the open
+        // folder and folders the previous connection did not know under this name sync on
+        // connect.
         var changed = full ? (sweep ? folders : ChangedSince(folders, counts)).Select(f => f.Id).ToHashSet(StringComparer.Ordinal) : [];
-        var selected = folders.Where(f => changed.Contains(f.Id) || f.Kind == "inbox" || f.Name == account.OpenMailFolder).ToArray();
+        var selected = folders.Where(f => changed.Contains(f.Id) || !known.Contains((f.Id, f.Name))
+          || f.Kind == "inbox" || f.Name == account.OpenMailFolder).ToArray();
         if (selected.Length > 0)
           await synchronize(selected.Select(f => f.Name).ToArray(), ct);
         if (full)
@@ -251,9 +265,13 @@
         var nextReconcile = lastFull + ReconcileInterval();
         var watched = folders.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
         var covered = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        // Recorded only after the initial sync succeeded, so a failed one is repeated on reconnect.
+        known = FolderKeys(folders);
         // Leaving the open mail folder ends this loop so the next connection rediscovers folders
-        // and subscribes with the new open folder.
-        while (!ct.IsCancellationRequested && openFolder == account.OpenMailFolder)
+        // and subscribes with the new open folder. A changed folder selection ends it too: the
+        // selection is recomputed from the latest discovery, without a server call.
+        while (!ct.IsCancellationRequested && openFolder == account.OpenMailFolder
+          && known.SetEquals(FolderKeys(WatchFolders(account, discovered))))
         {
           progress?.Report("Waiting for new mail");
           var started = Stopwatch.StartNew();
@@ -304,7 +322,10 @@
           if (Clock() >= nextReconcile)
           {
             var freshAccount = account;
-            var fresh = WatchFolders(freshAccount, await EwsFolders.DiscoverAsync(session, ct));
+            // Kept for the loop condition, which resubscribes if folders were added, removed or
+            // renamed on the server.
+            discovered = await EwsFolders.DiscoverAsync(session, ct);
+            var fresh = WatchFolders(freshAccount, discovered);
             // The full sweep follows the hourly timer; otherwise only folders whose counters changed synchronize.
             bool sweepNow = Clock() - lastSweep >= FullSweepInterval;
             var targets = sweepNow ? fresh : ChangedSince(fresh, counts);
